When submitting an order fails, nothing records what the server actually answered. A rejected status or a reply that isn't the expected JSON just surfaces as a bare exception or a null result. Developers need the status and reply text in the debug output to diagnose failed checkouts, without changing what callers receive.

SubmitOrder posts the multipart form and then reads the response body whatever the status code. It passes that body straight to JsonConvert.DeserializeObject<ApiResponseMessage>. The doc comment says Code 401 means signed out, so the method relies on the server sending a JSON ApiResponseMessage even for failures. When that assumption breaks, the method gives no clue why. A proxy or gateway error page in HTML, a truncated body, or an empty body are all possible. The HTML or truncated case throws a Newtonsoft JsonReaderException that only carries a line and position. The empty case comes back as null. In both cases the HTTP status and the raw text are gone by the time the caller in the submit-order command sees the failure.

I want diagnostics at the single point where both the status and the body are still available, inside SubmitOrder. I could change GetWebRequest instead, but SubmitOrder deliberately bypasses it to build its own request, so it needs its own logging. I use System.Diagnostics.Debug.WriteLine because the file has no logger and Debug needs no new dependency. Only the new import is required. The Authorization header and token are never written out. Only the status code, the reason phrase, the reply text and the parser's message are logged.

Behaviour must not change. The body is read once into a local. A non-success status is logged but still deserialized as before. Deserialization is wrapped in a try that catches JsonException, the base of the reader exceptions, logs it and rethrows with a bare throw, so callers get the same exception type and stack. A null result is logged as well and then returned unchanged.

Two examples. A 401 with body {"Code":401} still returns the same ApiResponseMessage, and the debug output now shows "api/orders answered 401 Unauthorized" with that body. A 502 whose body is an HTML page throws the same JsonReaderException as today, and before that the output shows the 502, the HTML and the parser's message. A test should check that the returned object and the thrown exception are identical to the current ones for these cases.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -106,8 +107,30 @@
                 var response = await httpClient.PostAsync(new Uri(BaseApiUrl + "api/orders"), formData);
 
                 var responseStream = new StreamReader(await response.Content.ReadAsStreamAsync());
-
-                return JsonConvert.DeserializeObject<ApiResponseMessage>(await responseStream.ReadToEndAsync());
+                var responseBody = await responseStream.ReadToEndAsync();
+
+                // Only status and reply text are written out, never the request headers.
+                if (!response.IsSuccessStatusCode)
+                {
+                    Debug.WriteLine($"SubmitOrder: api/orders answered {(int)response.StatusCode} {response.ReasonPhrase}: {responseBody}");
+                }
+
+                try
+                {
+                    var result = JsonConvert.DeserializeObject<ApiResponseMessage>(responseBody);
+
+                    if (result == null)
+                    {
+                        Debug.WriteLine($"SubmitOrder: reply with status {(int)response.StatusCode} held no ApiResponseMessage");
+                    }
+
+                    return result;
+                }
+                catch (JsonException ex)
+                {
+                    Debug.WriteLine($"SubmitOrder: reply with status {(int)response.StatusCode} is not valid JSON ({ex.Message}): {responseBody}");
+                    throw;
+                }
             }
         }
 
